Typed records can only be loaded as a whole new object. Code that already holds a stats object, with live values or defaults, has to copy fields across by hand, and fields missing from an older record lose what the object held. Let a caller apply a stored record onto an object it already has, keep unmentioned fields as they are, and learn whether a record was applied.

The typed load, `LoadFromPrefs<T>(string key)`, takes nothing but the key and returns the stored object, or default when the key is missing or unreadable. A caller has no way to hand in an instance of its own. That hurts most when a record was saved before a field was introduced: the text says nothing about that field, so the returned object has only whatever its own construction gives, and the value held by the live object has to be carried over by hand.

Newtonsoft already offers `JsonConvert.PopulateObject`, which writes into an existing instance, so I build on that instead of loading a second object and copying fields by reflection. I give the operation a separate name, `OverwriteFromPrefs`, rather than another `LoadFromPrefs` overload, because it returns a bool and changes its argument. The type parameter is constrained to `class`: a struct would be boxed, and the caller's copy would silently stay unchanged.

The catch is collections. `_settings` sets only the contract resolver and the loop handling, so object creation stays on the library's automatic mode, which reuses an existing list and appends to it. Applying a record onto a live object would then grow its lists on every call. I want replacement here, but putting it in `_settings` could alter what existing loads return for types whose lists start out filled. So I add a second settings object, `_overwriteSettings`, which takes its resolver from `_settings` and therefore sees the same fields. It is declared after `_settings`, since static initialisers run in textual order.

Take a target with coins 2, level 7 and ids [1, 2], and the stored text {"coins":5,"ids":[3]}. Today the typed load returns a separate object with coins 5, and its level is 0 if the class gives it no initial value; the live object still says coins 2. With the new method the same target ends with coins 5, level 7 and ids [3], and the call returns true. Under `_settings` the ids would have come out as [1, 2, 3]. With no key stored, the target is untouched and the result is false, with nothing logged.

Some limits belong in the comment. Replacement also covers nested objects, so a nested record is built afresh, not merged field by field. Unreadable text is logged and gives false, but fields read before the failure keep their new values; undoing that would need a full copy of the target, which seems too much for small records. A target that is itself a list would still be appended to, since the setting governs its members, not the root. Tests should pin down the example above, a second identical call leaving ids at [3], a missing key, and broken text returning false.

@@ -18,6 +18,16 @@
 		{
 			ContractResolver = new FieldContractResolver(),
 			ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+		};
+
+		/// <summary>
+		/// Reads the same fields as <see cref="_settings"/>, but replaces the collections an existing
+		/// object already holds; the default would append the stored items to them.
+		/// </summary>
+		private static readonly JsonSerializerSettings _overwriteSettings = new JsonSerializerSettings
+		{
+			ContractResolver = _settings.ContractResolver,
+			ObjectCreationHandling = ObjectCreationHandling.Replace
 		};
 
 		/// <summary>
@@ -84,6 +94,30 @@
 		}
 
 		/// <summary>
+		/// Overwrites the target's serialized fields with the record stored under the key. Fields
+		/// the record does not mention keep their values; collections and nested objects it does
+		/// mention are replaced, not merged. The target should be a record, not a bare list.
+		/// Returns false when the key is missing or unreadable; after a failed read the target may
+		/// be partly overwritten.
+		/// </summary>
+		public static bool OverwriteFromPrefs<T>(string key, T target) where T : class
+		{
+			if (!PlayerPrefs.HasKey(key))
+				return false;
+
+			try
+			{
+				JsonConvert.PopulateObject(PlayerPrefs.GetString(key), target, _overwriteSettings);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("SavingUtilities::OverwriteFromPrefs:: Could not read [" + key + "].\n" + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the object stored under the key, or default when the key is missing or
 		/// unreadable.
 		/// </summary>
